The project form does not handle dates the same way everywhere. When an existing project is opened for editing, its start and end dates are shown in a fixed day/month/year layout. A freshly picked date is shown in the app's configured date format instead. Picked dates are also turned into stored numbers using the device's culture. On devices whose calendar is not Gregorian, this can store a wrong year, which the picker and the edit form then read back. Stored dates should always be plain Gregorian year-month-day, and every place should show them in the app's configured format.

This panel keeps each project date in two forms. `_startdate` and `_enddate` are integers in year-month-day order, such as 20240315. They are what `Add` hands to `AddProject` and `EditProject`, and what `Setup` reads back from `rrm_projects[0]`. `_startdateTXT` and `_enddateTXT` are the labels the user sees. Three separate pieces of code convert between these forms, and they do not agree with each other.

The first problem is display. When `Setup` loads a project for editing, it builds each label by cutting the integer's string into pieces with `Substring(6, 2)`, `Substring(4, 2)` and `Substring(0, 4)`, joined by slashes. The result is always day/month/year. When the user picks a date in `OnStartDateFirst`, `OnStartDatePredefined` or the two end-date counterparts, the label comes from `ToString(rr_manager.instance._dateformatstring)` instead. Unless that setting happens to be exactly dd/MM/yyyy, the same project shows its dates one way when the form opens and another way after the user touches a picker.

The second problem is worse, because it affects stored data. The picker callbacks turn the chosen date into the stored integer with `int.Parse(NativePicker.ConvertToDateTime(val).ToString("yyyyMMdd"))`. That `ToString` runs under the current culture, and custom format strings use that culture's calendar. Under a Thai locale the default calendar is the Buddhist one. Picking 15 March 2024 there produces "25670315", so 25670315 gets stored. Later, `Setup` would show "15/03/2567", and `OnStartDate` would cut out 2567 as the year and pass it to `OnStartDatePredefined`, which probably opens the native picker centred on the year 2567. Under an invariant or Gregorian culture the same pick stores 20240315, as intended. The same flaw sits in the end-date callbacks.

The third weak spot is the reverse conversion in `OnStartDate` and `OnEndDate`. They take the integer apart with three `int.Parse(...Substring(...))` calls to get year, month and day for the predefined picker. This duplicates the slicing in `Setup`, and it is one more place that assumes a particular digit layout without naming it.

I want one fixed rule for the stored integer: always Gregorian year-month-day, formatted and parsed with `CultureInfo.InvariantCulture`, whatever locale the device uses. Display should follow a separate rule: always `_dateformatstring`, applied the same way the pickers already apply it. Three small private helpers express this. One turns a stored integer into a `System.DateTime` with `ParseExact`. One turns a `System.DateTime` into the stored integer. One formats a `System.DateTime` for a label. Every conversion in the panel then goes through them.

I considered keeping the `Substring` approach and only adding the invariant culture to the four `ToString("yyyyMMdd")` calls. That would stop the wrong years, but the edit form would still ignore the configured format, and the slicing would stay spread over four places. Another option is to change the picker callbacks to match the hard-coded day/month/year layout of `Setup`. That would discard the existing `_dateformatstring` setting, which the rest of the app probably relies on for its own date display. Routing everything through a `DateTime` keeps the display decision in one place and the storage decision in another.

The file needs `using System.Globalization;` for `CultureInfo`. I deliberately do not add `using System;`. The picker handlers take a parameter typed `Object`, which currently resolves to `UnityEngine.Object`, and bringing in `System` would make that name ambiguous. So the helpers and locals write `System.DateTime` in full.

In the picker callbacks I call `NativePicker.ConvertToDateTime(val)` once into a local named `picked`, instead of calling it twice as the code does now. Both the label and the integer then come from the same value. The cancel branches stay as they are. The first-time pickers still reset to 0 and the placeholder text. The predefined pickers still restore `olddate`, and they leave the integer alone because it was never changed.

In `OnStartDate` and `OnEndDate`, the `else` branch now parses the stored integer once and passes its `Year`, `Month` and `Day` to the predefined picker. Because `ParseExact` runs under the invariant culture, these values are Gregorian, which is probably what `NativePicker.DateTimeForDate` expects. The non-mobile branch that calls `GetDateUI` is untouched.

Edge cases. A value of 0 never reaches the new parsing. `OnStartDate` and `OnEndDate` only take the predefined path when the value is non-zero, and `Setup` only formats values loaded from an existing project, exactly as before. A malformed stored value used to make `Substring` throw; now `ParseExact` throws instead. So a damaged row fails loudly in both versions, and I am not adding a silent fallback that would hide bad data. Integers written before this change on Gregorian devices are already in the right shape and read back unchanged. Rows written earlier on a Buddhist-calendar device keep whatever year they were saved with. I am not rewriting saved data; the goal is only that new picks are stored correctly.

Behaviour callers would notice is limited. Under a Gregorian locale, the stored integers are identical to today's. The edit form's labels now follow `_dateformatstring` instead of the fixed slash layout. If that setting is dd/MM/yyyy, they look exactly the same as before. The scripted runs that type a name, tap the start and end date buttons and then tap `Add` go through the same public methods with the same signatures, so they keep working.

A test should pin down several things. It should set the current culture to th-TH, pick 15 March 2024 through the start and end paths, and check that `_startdate` and `_enddate` become 20240315 rather than 25670315. It should load a project stored with 20240315, run `Setup`, and check that the labels equal that date formatted with `_dateformatstring`, the same text a fresh pick produces. Finally, it should check that reopening the picker on an existing date passes year 2024, month 3 and day 15.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Globalization;
 
 public class paneladdproject : panel
 {
@@ -34,6 +35,24 @@
         _ypos = _addBTN.transform.position.y;
     }
 
+    // Project dates are stored as Gregorian yyyyMMdd integers, independent of the device culture.
+    const string StoredDateFormat = "yyyyMMdd";
+
+    System.DateTime StoredToDate(int stored)
+    {
+        return System.DateTime.ParseExact(stored.ToString(CultureInfo.InvariantCulture), StoredDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    int DateToStored(System.DateTime date)
+    {
+        return int.Parse(date.ToString(StoredDateFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    string DisplayDate(System.DateTime date)
+    {
+        return date.ToString(rr_manager.instance._dateformatstring);
+    }
+
     public void GuestColourChange()
     {
         _colourDD.value = _guestcolourDD.value;
@@ -115,9 +134,9 @@
                 _nameIF.text = rrm_LocalDatabase.instance.rrm_projects[0].name;
 
                 _startdate = rrm_LocalDatabase.instance.rrm_projects[0].startdate;
-                _startdateTXT.text = _startdate.ToString().Substring(6, 2) + "/" + _startdate.ToString().Substring(4, 2) + "/" + _startdate.ToString().Substring(0, 4);
+                _startdateTXT.text = DisplayDate(StoredToDate(_startdate));
                 _enddate = rrm_LocalDatabase.instance.rrm_projects[0].enddate;
-                _enddateTXT.text = _enddate.ToString().Substring(6, 2) + "/" + _enddate.ToString().Substring(4, 2) + "/" + _enddate.ToString().Substring(0, 4);
+                _enddateTXT.text = DisplayDate(StoredToDate(_enddate));
 
                 for (int t = 0; t < _typeDD.options.Count; t++)
                 {
@@ -186,7 +205,10 @@
         if (_startdate == 0)
             OnStartDateFirst(button);
         else
-            OnStartDatePredefined(button, int.Parse(_startdate.ToString().Substring(0, 4)), int.Parse(_startdate.ToString().Substring(4, 2)), int.Parse(_startdate.ToString().Substring(6, 2)));
+        {
+            System.DateTime current = StoredToDate(_startdate);
+            OnStartDatePredefined(button, current.Year, current.Month, current.Day);
+        }
 
 #else
         rr_manager.instance.GetDateUI("startdate");
@@ -232,8 +254,9 @@
     {
         NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), val =>
         {
-            _startdateTXT.text = NativePicker.ConvertToDateTime(val).ToString(rr_manager.instance._dateformatstring);
-            _startdate = int.Parse(NativePicker.ConvertToDateTime(val).ToString("yyyyMMdd"));
+            System.DateTime picked = NativePicker.ConvertToDateTime(val);
+            _startdateTXT.text = DisplayDate(picked);
+            _startdate = DateToStored(picked);
         }
         , () =>
         {
@@ -247,8 +270,9 @@
         string olddate = _startdateTXT.text;
         NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), NativePicker.DateTimeForDate(y, m, d), val =>
         {
-            _startdateTXT.text = NativePicker.ConvertToDateTime(val).ToString(rr_manager.instance._dateformatstring);
-            _startdate = int.Parse(NativePicker.ConvertToDateTime(val).ToString("yyyyMMdd"));
+            System.DateTime picked = NativePicker.ConvertToDateTime(val);
+            _startdateTXT.text = DisplayDate(picked);
+            _startdate = DateToStored(picked);
         }
         , () =>
         {
@@ -263,7 +287,10 @@
         if (_enddate == 0)
             OnEndDateFirst(button);
         else
-            OnEndDatePredefined(button, int.Parse(_enddate.ToString().Substring(0, 4)), int.Parse(_enddate.ToString().Substring(4, 2)), int.Parse(_enddate.ToString().Substring(6, 2)));
+        {
+            System.DateTime current = StoredToDate(_enddate);
+            OnEndDatePredefined(button, current.Year, current.Month, current.Day);
+        }
 
 #else
         rr_manager.instance.GetDateUI("enddate");
@@ -274,8 +301,9 @@
     {
         NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), val =>
         {
-            _enddateTXT.text = NativePicker.ConvertToDateTime(val).ToString(rr_manager.instance._dateformatstring);
-            _enddate = int.Parse(NativePicker.ConvertToDateTime(val).ToString("yyyyMMdd"));
+            System.DateTime picked = NativePicker.ConvertToDateTime(val);
+            _enddateTXT.text = DisplayDate(picked);
+            _enddate = DateToStored(picked);
         }
         , () =>
         {
@@ -289,8 +317,9 @@
         string olddate = _enddateTXT.text;
         NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), NativePicker.DateTimeForDate(y, m, d), val =>
         {
-            _enddateTXT.text = NativePicker.ConvertToDateTime(val).ToString(rr_manager.instance._dateformatstring);
-            _enddate = int.Parse(NativePicker.ConvertToDateTime(val).ToString("yyyyMMdd"));
+            System.DateTime picked = NativePicker.ConvertToDateTime(val);
+            _enddateTXT.text = DisplayDate(picked);
+            _enddate = DateToStored(picked);
         }
         , () =>
         {
